When reading the chosen employee fails partway after 代入する is pressed, F_退職者選択 can be left with some of ykshkMi, myNumber, address and rtredDt filled and the rest still "". The database connection and the readers also stay open. The caller copies every non-empty value, so closing the dialog afterwards can put one person's name next to another person's date on the 退職源泉 form. A selection should hand back all four values or none, and should release the database however it ends. Errors should still surface as they do today, and a successful selection must return exactly the same values.

The button handler opens the connection, reads the employee row, looks up the title when there is one, and fills the public properties as it goes. ykshkMi is set inside the if/else on 役職番号, then myNumber, address and rtredDt follow one by one. Only after that do dataReader.Close() and dbAccess.close() run. Nothing protects that sequence, so it is correct only when every statement in it succeeds.

The cause is that reading and publishing are interleaved. Each property becomes visible to the caller the moment its own column is read, although the later columns may still fail. The closing calls sit at the end of the straight path, so any exception before them skips both.

This matters because of how the dialog is used. F_年調_退職源泉 creates the form with its current text values and afterwards copies each property separately, only when it is not string.Empty. An empty property therefore means "keep what is there". That is sensible when nothing was chosen, but harmful when only part of a choice came through, because the kept values may belong to someone else.

Take an employee with 役職番号 "0", 氏名 "社員Ａ", 本人 "", 住所１ "X", 住所２ "Y", and a 就退年月日 that cannot be converted. If that column is declared as a date type, which I would still have to check, SQLite's reader probably throws while fetching it. Under the present lines ykshkMi is already "社員Ａ" and address is already "X　Y", while rtredDt is still "". If the user dismisses the error and closes the dialog, the caller takes the new name and address but keeps the old retirement date. With the new lines all four properties are still "" at that point, so the caller keeps its previous set intact.

The second example fails earlier. With 役職番号 "5", suppose the query on M_役職情報 throws. Today no property has been set, but dataReader is still open and so is the connection, and the form stays on screen because this.Close() is never reached. Pressing the button again then calls dbAccess.open() on a helper that was never closed. With the new lines the main reader is disposed and the connection closed before the exception leaves the handler, so a second attempt starts from a closed state.

My approach is to collect the values in four locals, newYkshkMi, newMyNumber, newAddress and newRtredDt, and to copy them to the properties only after the database work is finished. Once the reads are done, the only steps left are closing and four plain assignments, so there is no longer a point where a failed column read can leave half a result behind.

An alternative is to keep the direct assignments and reset the four properties to "" in a catch block. That works, but it needs a matching reset for every property and exposes intermediate values in the meantime. Assigning at the end expresses the rule directly and needs no undo step, so I prefer it.

For the connection I use try/finally and deliberately no catch. Swallowing the exception would hide from the user that the selection did not work, and showing a new message would change what they see. With finally the original exception still travels to whatever handles it today, and this.Close() is still not reached, so the list stays open for another try.

The readers become using locals instead of fields. Their comment says they are fields only so that btn_代入_Click can share them, and a single method needs no fields for that. It also claims both are closed before the handler ends, which is untrue when something throws. With using blocks I need no null checks for a reader that was never created, and no thought about a stale reader left from an earlier attempt.

The nesting gives the right order. The title reader lives in the inner block and is released as soon as the title has been joined to the name. The main reader must outlast it, because 氏名, 本人, the address columns and 就退年月日 come from it. It is released next, and dbAccess.close() runs last in the finally. I put dbAccess.open() inside the try, so a failure during opening also reaches close(). That assumes close() tolerates a connection that did not open properly, which it probably does, but it should be checked.

Reading the Number from the grid needs no database, so it can stay ahead of the try, with the connection opened afterwards. If that cell ever fails to give a value, no connection has been opened at all. The row that has disappeared since the list was loaded is another edge: dataReader.Read() finds nothing, and the next column access probably throws. I leave that exception alone, but it now comes with cleanup and four empty properties.

Successful results must not move. Code "0" still gives the bare 氏名, any other code gives 役職名, a full-width space and 氏名, and the address is still 住所１, a full-width space and 住所２, even when 住所２ is empty. I am keeping that trailing space on purpose: changing the separators is a different question, and it would also alter what the caller treats as empty. The SQL text and the quote doubling stay as they are too.

Some comments have to follow. The header says the properties keep "" if the form is closed without pressing the button, which should now also cover a press that did not complete. The remark on the database helper should say that it is closed when a query throws as well. A short note beside the properties should state that they are assigned together, because the caller's per-property checks depend on it.

Tests should pin down three things. A normal selection with code "0" and one with a title must return the same strings as before. A failure on the last column, for instance through an unreadable 就退年月日 if the column type allows it, must leave all four properties equal to "" and let the exception out. After a failure in the title lookup, choosing an employee again on the same form should succeed and fill every property, which shows that the connection and readers were really released.

@@ -3,8 +3,9 @@
  * button is pressed, it reads the chosen employee's title, name, address, 就退年月日 and 本人 value from
  * T_従業員情報 joined with T_マイナンバー情報. It stores the results in the four public properties and closes
  * itself, so a caller shows it as a dialog and reads ykshkMi, myNumber, address and rtredDt
- * afterwards. The properties start as "" and keep that value if the form is closed without
- * pressing the button.
+ * afterwards. The properties start as "" and are filled together once every value has been read,
+ * so all four keep "" if the form is closed without pressing the button or after a press that
+ * failed partway.
  */
 using System;
 using System.Data;
@@ -21,19 +22,14 @@
 
         /// <summary>
         /// Each form instance has its own database helper; Load and the button handler each open it
-        /// and close it again before returning.
+        /// and close it again before returning, also when a query throws.
         /// </summary>
         private DbAccess dbAccess = new DbAccess();
         private MFunction mfunction = new MFunction();
         private AccessLog accessLog = new AccessLog();
 
-        /// <summary>
-        /// These readers are fields only so btn_代入_Click can share them; both are closed before
-        /// that handler ends.
-        /// </summary>
-        private System.Data.SQLite.SQLiteDataReader dataReader;
-        private System.Data.SQLite.SQLiteDataReader dataReader_yaku;
-
+        // The four results belong to one employee. btn_代入_Click assigns them together after all
+        // reads have succeeded, because a caller may take over each non-empty value separately.
         public string ykshkMi { get; private set; } = "";
         public string myNumber { get; private set; } = "";
         public string address { get; private set; } = "";
@@ -137,75 +133,92 @@
             }
 
 
-            dbAccess.open();
-
             string sql;                 // SQL文を格納
             string ykshkToString;       // 役職を格納
 
+            // 取得した値を一時的に格納（すべて取得できてからプロパティへ代入する）
+            string newYkshkMi;
+            string newMyNumber;
+            string newAddress;
+            string newRtredDt;
+
 
             // 対象となる従業員の、Numberを取得（クエリ作成用）
             String NumberToString = dgv_選択.SelectedRows[0].Cells["Number"].Value.ToString();
 
-            sql  = "SELECT JGYIN.役職番号";
-            sql += "    , JGYIN.氏名 ";
-            sql += "    , JGYIN.住所１ ";
-            sql += "    , JGYIN.住所２ ";
-            sql += "    , JGYIN.就退年月日 ";
-            sql += "    , MYNUM.本人 ";
-            sql += "FROM  T_従業員情報 JGYIN ";
-            sql += "LEFT JOIN T_マイナンバー情報 MYNUM ";
-            // LEFT JOIN keeps the employee row even without a T_マイナンバー情報 record; 本人 then comes
-            // back as DBNull, whose ToString gives "".
-            sql += "ON JGYIN.Number = MYNUM.Number ";
-            // Single quotes in the key are doubled so the value stays inside the SQL string
-            // literal.
-            sql += "WHERE JGYIN.Number = '" + NumberToString.Replace("'", "''") + "';";
-
-            dataReader = dbAccess.executeQueryReader(sql);
-            dataReader.Read();
-
-
-            // 当人の役職
-            string ythkk = dataReader["役職番号"].ToString();
-
-            // Code "0" means the person has no title, so only the name is used; any other code is
-            // looked up in M_役職情報.
-            if (dataReader["役職番号"].ToString().Equals(Constants.YAKUSHOKU_TYO) == false)
-            {
-                // 役職ある場合
-                string yku;
-                yku = dataReader["役職番号"].ToString();
-
-                // MAX inside ifnull always yields exactly one row, so Read finds a row and an
-                // unknown code gives "" rather than no row; the name is then preceded by a lone
-                // full-width space.
-                sql = "SELECT ifnull(MAX(役職名),'') AS 役職名 FROM M_役職情報 ";
-                sql += "WHERE 役職番号 = '" + yku.Replace("'", "''") + "';";
-
-                dataReader_yaku = dbAccess.executeQueryReader(sql);
-                dataReader_yaku.Read();
-
-                ykshkMi = dataReader_yaku["役職名"].ToString() + "　" + dataReader["氏名"].ToString();
-                dataReader_yaku.Close();
-            }
-            else
-            {
-                // 役職ない場合
-                ykshkMi = dataReader["氏名"].ToString();
-            }
-
-
-            this.myNumber = dataReader["本人"].ToString();
-            // The two address lines are joined the same way; if 住所２ is empty the result ends in a
-            // full-width space.
-            this.address = dataReader["住所１"].ToString() + "　" + dataReader["住所２"].ToString();
-            this.rtredDt = dataReader["就退年月日"].ToString();
-
-
-            // The main reader stays open until now because its columns are still read after the
-            // title lookup.
-            dataReader.Close();
-            dbAccess.close();
+            try
+            {
+                dbAccess.open();
+
+                sql  = "SELECT JGYIN.役職番号";
+                sql += "    , JGYIN.氏名 ";
+                sql += "    , JGYIN.住所１ ";
+                sql += "    , JGYIN.住所２ ";
+                sql += "    , JGYIN.就退年月日 ";
+                sql += "    , MYNUM.本人 ";
+                sql += "FROM  T_従業員情報 JGYIN ";
+                sql += "LEFT JOIN T_マイナンバー情報 MYNUM ";
+                // LEFT JOIN keeps the employee row even without a T_マイナンバー情報 record; 本人 then
+                // comes back as DBNull, whose ToString gives "".
+                sql += "ON JGYIN.Number = MYNUM.Number ";
+                // Single quotes in the key are doubled so the value stays inside the SQL string
+                // literal.
+                sql += "WHERE JGYIN.Number = '" + NumberToString.Replace("'", "''") + "';";
+
+                // The main reader stays open for the whole block because its columns are still
+                // read after the title lookup.
+                using (System.Data.SQLite.SQLiteDataReader dataReader = dbAccess.executeQueryReader(sql))
+                {
+                    dataReader.Read();
+
+                    // 当人の役職
+                    string ythkk = dataReader["役職番号"].ToString();
+
+                    // Code "0" means the person has no title, so only the name is used; any other
+                    // code is looked up in M_役職情報.
+                    if (dataReader["役職番号"].ToString().Equals(Constants.YAKUSHOKU_TYO) == false)
+                    {
+                        // 役職ある場合
+                        string yku;
+                        yku = dataReader["役職番号"].ToString();
+
+                        // MAX inside ifnull always yields exactly one row, so Read finds a row and
+                        // an unknown code gives "" rather than no row; the name is then preceded by
+                        // a lone full-width space.
+                        sql = "SELECT ifnull(MAX(役職名),'') AS 役職名 FROM M_役職情報 ";
+                        sql += "WHERE 役職番号 = '" + yku.Replace("'", "''") + "';";
+
+                        using (System.Data.SQLite.SQLiteDataReader dataReader_yaku = dbAccess.executeQueryReader(sql))
+                        {
+                            dataReader_yaku.Read();
+                            newYkshkMi = dataReader_yaku["役職名"].ToString() + "　" + dataReader["氏名"].ToString();
+                        }
+                    }
+                    else
+                    {
+                        // 役職ない場合
+                        newYkshkMi = dataReader["氏名"].ToString();
+                    }
+
+
+                    newMyNumber = dataReader["本人"].ToString();
+                    // The two address lines are joined the same way; if 住所２ is empty the result
+                    // ends in a full-width space.
+                    newAddress = dataReader["住所１"].ToString() + "　" + dataReader["住所２"].ToString();
+                    newRtredDt = dataReader["就退年月日"].ToString();
+                }
+            }
+            finally
+            {
+                // There is no catch: an error still surfaces, but the connection is released first.
+                dbAccess.close();
+            }
+
+            // Reached only when every value was read, so the properties never hold a partial result.
+            this.ykshkMi = newYkshkMi;
+            this.myNumber = newMyNumber;
+            this.address = newAddress;
+            this.rtredDt = newRtredDt;
 
             // Closing the form returns control to the caller with the properties filled.
             this.Close();
